Chest descriptions pick the wrong plural form for larger part counts. Only 2, 3 and 4 get the few form today, so a chest with 22, 23, 34 or 102 parts is described with the multiple form. In languages that have a separate few form, that reads as a grammar mistake right beside the number in the shop.

Counts that end in 2, 3 or 4 should use the few form, except those that end in 12, 13 or 14, for both ordinary and unique chests. All other counts, including 0, 1, 21 and 101, should keep the form they have now.

GetChestDescription sorts a parts count into three bands and picks the ordinary or unique localization key for the band. A count of exactly 1 is single, a count that passes `partsCount > 1 && partsCount < 5` is few, and everything else falls through to multiple. The middle test looks at the size of the number. In languages such as Russian or Polish, where a few form exists as its own word form, the choice follows the last digits of the number, and the two disagree for counts such as 22.

The mismatch is on screen. The shop chest view prints the parts count followed by a space and the description, so the number and the noun form sit side by side. The chest view model in the collections screen also passes its count through this method to get a part name. With 22 parts, both places receive the multiple text where Russian or Polish, for example, wants the few text. Nothing fails or logs, so the only symptom is a sentence that reads wrong.

The rule I want is the usual one: a count takes the few form when its last digit is 2, 3 or 4, unless its last two digits are 12, 13 or 14. The exception matters, because a check on the last digit alone would move 12, 13 and 14 out of the multiple form they correctly get today, and 112 to 114 with them. I put the rule in a small private helper, IsFewForm, with named bounds, so the branch in GetChestDescription still reads as a choice between three forms and the arithmetic has a place for its explanation.

The tempting next step is to treat 21, 31 and 101 as single, since Russian does that. I am leaving them alone on purpose. The key is picked with no knowledge of the active language, and the single text is probably written for exactly one item in languages with only two forms, so English would end up with something like "21 part". Polish also does not use its singular for 21. Widening the few band carries much less risk: a two-form language probably has the same wording under the few and multiple keys. That should still be checked in the localization entries, for the unique keys as well as the ordinary ones. Getting 21 right for every language would need rules per language, which is a larger piece of work.

Take 22 parts on an ordinary chest. Under the present condition, 22 is greater than 1 but not less than 5, so the key is SHOP_CHEST_DESCRIPTION_MULTIPLE_FORM. Under the new one, the last digit is 2 and the last two digits are 22, outside 12 to 14, so the key becomes SHOP_CHEST_DESCRIPTION_FEW_FORM. Now take 12 parts on a unique chest. Today it gets SHOP_CHEST_DESCRIPTION_UNIQUE_MULTIPLE_FORM. With the new rule the last digit is 2 but the teen exception applies, so it gets the same key as before.

The low end needs a look too. A count of 1 is caught by the first branch before the helper is asked. A count of 0, which the method's comment describes as the result of a failed lookup, has a last digit of 0 and stays multiple. A negative count makes no sense here, but the remainder of a negative number in C# is never positive, so it cannot reach the lower bound of 2 and also stays multiple, as it does now. The counts 2, 3 and 4 pass the new test just as they passed the old one.

The signature of GetChestDescription does not change, and neither do the six keys, so callers compile as they are and no new translations are needed. The summary above the method does have to change, because it states that few means 2 to 4 and that anything from 5 up is multiple. I want it to say why 21 is not single as well, or someone will later take that for an oversight.

A test should pin the edges of the rule through the key chosen: 1 is single; 2, 4, 22, 24 and 102 are few; 0, 5, 11, 12, 14, 21, 25, 111 and 112 are multiple. A few of those should be repeated for a unique chest, since uniqueness selects a different key inside each band. The method returns translated text, so such a test needs either known translations or distinct text for each key.

@@ -28,6 +28,14 @@
         private const string ChestDescriptionUniqueFewLocKey = "SHOP_CHEST_DESCRIPTION_UNIQUE_FEW_FORM";
         private const string ChestDescriptionUniqueMultipleLocKey = "SHOP_CHEST_DESCRIPTION_UNIQUE_MULTIPLE_FORM";
 
+        // Last digits that take the few form.
+        private const int FewFormMinDigit = 2;
+        private const int FewFormMaxDigit = 4;
+
+        // Last two digits that take the multiple form although their last digit is in the few range.
+        private const int FewFormMinException = 12;
+        private const int FewFormMaxException = 14;
+
         public Product Product { get; private set; }
         public string Id { get; private set; }
         public string Title { get; private set; }
@@ -57,9 +65,11 @@
 
         /// <summary>
         /// Chooses one of six localization keys from the count band and uniqueness, then translates
-        /// it. The bands are: 1 is single, 2 to 4 is few, and everything else is multiple,
-        /// including 0 from a failed lookup and anything 5 or above. For example, 3 parts on a
-        /// unique chest gives the unique few key.
+        /// it. The bands are: exactly 1 is single, counts accepted by IsFewForm (2 to 4, 22 to 24,
+        /// 102 to 104 and so on) are few, and everything else is multiple, including 0 from a
+        /// failed lookup. For example, 3 or 23 parts on a unique chest gives the unique few key.
+        /// Counts such as 21 stay multiple on purpose: the key is chosen without knowing the
+        /// language, and the single text is only safe for exactly one part.
         /// </summary>
         public static string GetChestDescription(string chestId, int partsCount)
         {
@@ -70,7 +80,7 @@
             {
                 key = isUnique ? ChestDescriptionUniqueSingleLocKey : ChestDescriptionSingleLocKey;
             }
-            else if (partsCount > 1 && partsCount < 5)
+            else if (IsFewForm(partsCount))
             {
                 key = isUnique ? ChestDescriptionUniqueFewLocKey : ChestDescriptionFewLocKey;
             }
@@ -80,6 +90,22 @@
             }
 
             return ResourcesService.Translate(key);
+        }
+
+        /// <summary>
+        /// The few form depends on how the number ends, not on its size: the last digit has to be
+        /// 2, 3 or 4, and the last two digits must not be 12, 13 or 14. So 4, 22 and 102 are few,
+        /// while 0, 5, 12 and 112 are not.
+        /// </summary>
+        private static bool IsFewForm(int partsCount)
+        {
+            var lastDigit = partsCount % 10;
+            var lastTwoDigits = partsCount % 100;
+
+            var endsInFewDigit = lastDigit >= FewFormMinDigit && lastDigit <= FewFormMaxDigit;
+            var isException = lastTwoDigits >= FewFormMinException && lastTwoDigits <= FewFormMaxException;
+
+            return endsInFewDigit && !isException;
         }
 
         /// <summary>
